The validator can only grow. Once a property is registered it stays validated until everything is cleared at once, and there is no way to drop one entry. A field that becomes irrelevant, such as one hidden by a toggle, keeps its errors and can hold the form in an error state. A child view model that is replaced stays subscribed until the next full clear.

I want a way to stop validating a single property, or every property of a given view model. Any errors it shows should disappear as it goes. Another view model should stop being listened to once it has no entries left. Everything else should stay registered.

Today the class has one way in and one way out. The `For` overloads register a property as an `IValidationEntry`, and `ClearAll` throws every entry away together with the saved snapshot. Nothing removes a single entry. A screen that shows or hides part of a form depending on some choice cannot take the hidden fields out of validation. `HasError` is computed as `entries.Any(e => e.Errors.Any())`, so one stale entry with errors keeps it true, and a save button bound to it stays disabled. The only workaround is `ClearAll` followed by registering every remaining rule again, which also discards the snapshot that `IsSateChanged` relies on.

The second gap concerns other view models. When `For` gets a view model other than the validator's own, it attaches `ViewModel_PropertyChanged` to that view model's `PropertyChanged`. It only does so when no entry for that view model exists yet. Only `ClearAll` detaches again. If a child view model is swapped for a new instance, the old one stays subscribed, its entries keep counting toward `HasError`, and the validator keeps a reference to it.

So I want two public operations that mirror `For`. One removes the entry for one property. Its overloads follow the same shapes as `For`: expression on the own view model, property name, `PropertyInfo`, and expression or `PropertyInfo` on an explicit view model. The other removes every entry that belongs to one view model. Removing a single property returns `bool`, true if an entry existed. Removing by view model returns how many entries went. Both values are cheap to give and tell the caller whether the call did anything. An unknown property is not an error. It simply returns false, because callers may toggle fields without tracking whether they were registered.

Removal has to look the entry up by the same key `For` uses. That key is the view model's `GetHashCode()` as a string, a dot, and the property name. I build the name the same way so the two agree. `For` matches by `FullName` rather than by the view model reference, so removal does the same.

The work for one entry goes into a private helper that both public paths share, and it runs inside `lock (locker)` like the other list mutations. The order inside the helper matters. First, if the entry has errors, I clear them and call `raiseErrorPropertyChanded(entry)` while the entry is still in the list. That call writes `ErrorsFor(entry.FullName)` into the error property. `ErrorsFor` returns null for an entry without errors, so the bound error text clears. It then raises `PropertyChanged` for that property and checks whether `HasError` flipped. Because the entry is still present but now empty, `HasError` is already the value it will have after removal. `OnHasErrorChanged` therefore fires exactly when the removal changes the overall state. If I removed first, the error property would never be reset and the UI would keep showing the old message. I use the non-silent mode on purpose. `ClearAll` can be silent because it drops everything, but after a single removal the screen is still live. If the entry has no errors, I skip the raise, as `ClearErrors` and the disabling branch of `Enabled` already do.

Next, the entry leaves the list, and its value in `savedState` is dropped if a snapshot exists. Otherwise the snapshot could cause trouble later. `isStatechanged` walks the current entries, so a leftover key would be ignored while the entry is absent. But if the same property is registered again later, it would be compared against a value captured long ago. Dropping the key makes a re-added entry count as a change, which matches the documented rule that an entry added after the snapshot counts as a change. I update that doc comment to say that removed entries are no longer compared.

Last comes the subscription. If the entry's view model is the validator's own, nothing happens. The constructor subscribes it once and that subscription is never removed. Otherwise, if no remaining entry has that view model, I detach `ViewModel_PropertyChanged` from it. I use exactly the condition `For` uses to decide whether to attach, `entries.Any(e => e.ViewModel == viewModel)`. That keeps the two symmetric: a view model is attached when its first entry arrives and detached when its last entry leaves.

I considered also keeping a view model attached while some remaining entry is linked to one of its properties through `LinkedTo`, since such links only fire through that subscription. I rejected it. `For` would then see no entry for that view model and attach a second time, and every change would validate twice. With the symmetric rule, a link to a property of a view model without entries behaves exactly as it does today before that view model ever had an entry. I think that is the honest limit to keep.

For removal by view model, I copy the matching entries into a list first and then remove them one by one through the same helper. The helper changes `entries`, so iterating the live query would throw. Going through the helper also means the last removal detaches the view model, error properties are reset, and `OnHasErrorChanged` fires at most once, when `HasError` actually flips. Passing the validator's own view model is allowed. It removes all of its own entries but keeps the subscription, because the helper never detaches the own view model. Registering again with `For` then works without extra steps.

Here is a concrete case. Suppose the own view model hashes to 4711 and `Name` is registered with a required rule, then validation is enabled while the value is empty. The entry "4711.Name" has one error, and `HasError` is true. Today the only ways to make `HasError` false are to fill in the name, disable the validator, or call `ClearErrors` or `ClearAll`. With the change, removing `Name` returns true, sets the error property to null, raises its change, flips `HasError` to false and invokes `OnHasErrorChanged`. A second removal of `Name` returns false and does nothing.

Now take a child view model hashing to 900 with entries "900.Street" and "900.City". Removing `Street` leaves the subscription in place because `City` still uses it. Removing `City`, or removing by that view model, detaches the handler, and the count returned is 2 when both went together.

Some comments become wrong and need mending. The class summary should say that another view model stops being listened to once its last entry is removed. The constructor comment claims that only `ClearAll` detaches other view models, and removal now does so as well. The comment in `For` about subscribing another view model with its first entry should mention the matching detach.

Callers are unaffected. `MvxValidationViewModel` builds the validator with `new ViewModelValidator(this)`, and the constructor, `For`, `ClearAll` and everything else keep their behaviour. The new methods sit on the class, and the interface stays as it is. Tests should pin down several things. Removing an entry with errors resets its error property to null and fires `OnHasErrorChanged` only when `HasError` flips. Removing an unknown property returns false. A foreign view model is detached only after its last entry is gone, so later changes on it no longer validate anything. Removing the own view model's entries keeps the own subscription. A removed-then-re-added entry makes `IsSateChanged` true after `SaveState`.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Listens to PropertyChanged on its own view model and on any other view model that has an
-    /// entry.
+    /// entry. Another view model stops being listened to once its last entry is removed.
     /// </summary>
     public class ViewModelValidator : IViewModelValidator
 	{
@@ -27,7 +27,8 @@
 		{
 			this.viewModel = viewModel;
 			this.entries = new List<IValidationEntry>();
-			// This subscription is never removed; ClearAll detaches only the other view models.
+			// This subscription is never removed; ClearAll and the removal of entries detach only
+			// the other view models.
 			this.viewModel.PropertyChanged += ViewModel_PropertyChanged;
 		}
 
@@ -142,8 +143,33 @@
 		}
 
 
+		private void removeEntry(IValidationEntry entry)
+		{
+			// Errors are cleared while the entry is still listed, so the error property is reset
+			// and OnHasErrorChanged sees the state the validator has after the removal.
+			if (entry.Errors.Any())
+			{
+				entry.Errors.Clear();
+				raiseErrorPropertyChanded(entry);
+			}
+			entries.Remove(entry);
+			// The snapshot value goes too, so an entry added again later counts as a change.
+			if (savedState != null)
+			{
+				savedState.Remove(entry.FullName);
+			}
+			// Mirrors For: another view model is detached with its last entry, the own view model
+			// never.
+			var entryViewModel = entry.ViewModel;
+			if (entryViewModel != viewModel && !entries.Any(e => e.ViewModel == entryViewModel))
+			{
+				entryViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			}
+		}
+
 		/// <summary>
-		/// Returns false with no snapshot. An entry added after the snapshot counts as a change.
+		/// Returns false with no snapshot. An entry added after the snapshot counts as a change;
+		/// a removed entry is no longer compared.
 		/// </summary>
 		private bool isStatechanged()
 		{
@@ -194,7 +220,7 @@
 		public IValidationEntry For(MvxNotifyPropertyChanged viewModel, PropertyInfo pInfo)
 		{
 			// Another view model is subscribed only with its first entry, so it is never
-			// subscribed twice.
+			// subscribed twice, and detached again when its last entry is removed.
 			if (viewModel != this.viewModel)
 			{
 				if (!entries.Any(e => e.ViewModel == viewModel))
@@ -218,6 +244,63 @@
 				}
 			}
 			return entry;
+		}
+
+		public bool Remove<T>(Expression<Func<T>> property)
+		{
+			return Remove(((MemberExpression)property.Body).Member as PropertyInfo);
+		}
+
+		public bool Remove(String propertyName)
+		{
+			return Remove(viewModel.GetType().GetRuntimeProperty(propertyName));
+		}
+
+		public bool Remove(PropertyInfo pInfo)
+		{
+			return Remove(viewModel, pInfo);
+		}
+
+		public bool Remove<TViewModel, T>(TViewModel viewModel, Expression<Func<TViewModel, T>> property)
+			where TViewModel : MvxNotifyPropertyChanged
+		{
+			return Remove(viewModel, ((MemberExpression)property.Body).Member as PropertyInfo);
+		}
+
+		/// <summary>
+		/// Stops validating one property. Returns false when the property has no entry.
+		/// </summary>
+		public bool Remove(MvxNotifyPropertyChanged viewModel, PropertyInfo pInfo)
+		{
+			var fullName = viewModel.GetHashCode().ToString() + "." + pInfo.Name;
+			lock (locker)
+			{
+				var entry = entries.FirstOrDefault(e => e.FullName == fullName);
+				if (entry == null)
+				{
+					return false;
+				}
+				removeEntry(entry);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stops validating every property of the given view model and returns how many entries
+		/// were removed.
+		/// </summary>
+		public int RemoveAll(MvxNotifyPropertyChanged viewModel)
+		{
+			lock (locker)
+			{
+				// Copied first, since removeEntry changes the list.
+				var toRemove = entries.Where(e => e.ViewModel == viewModel).ToList();
+				foreach (var entry in toRemove)
+				{
+					removeEntry(entry);
+				}
+				return toRemove.Count;
+			}
 		}
 
 		public void ClearAll()
